The monitor tests only check incidents arriving in a user's pending list. No test checks an incident leaving that list when the store changes it. Three paths need cover. An incident can be reassigned to another email. It can be closed in the store, both on a manual poll and through the background loop. It can be deleted from the store. Nothing checks that the pending count drops, that deletion raises no alert, or that a name-only assignment is picked up from the store. A regression in any of these would leave stale incidents counted and shown to the wrong person.

The incident tests all build the store through PutIncident, which reads the TES_INCIDENCIAS document, rewrites this project's JSON-array field, raises rev by one and patches both back. Every existing use of it either creates an incident or changes its status. The assertions that follow check a count going up, an alert window opening, or a reply being stored. The pending count reported by tes_monitor_status only goes down in one place, the IncidentStatus test. There the add-in itself resolves the incident through UpdateIncidentAsync, which is a different path from the portal editing the store.

That leaves a clear gap in the monitor's main job. The monitor has to follow the store, and the store can take an incident away from the signed-in user in three ways. The assignee email can change. The status can become a closed one. The entry can disappear. If the monitor kept a stale list, or only ever added to it, every current test would still pass.

The Fingerprint test comes closest. It sets the incident to "Aprobado" and checks that no window opens ("Cerrada no avisa"). No window is not the same as no longer pending, because the fingerprint memory alone could suppress the alert while the incident stays in the count. I want that test to also require a pending count of 0 and an empty GetMyPendingIncidents after the closing poll. That sharpens an existing check rather than starting a new scenario.

The background loop deserves the same treatment. StoreChange_ReachesMonitorStatus_ThroughBackgroundLoop waits up to 25 s for pendingAssignedCount to become 1 without any manual poll. I extend it so the same incident is then set to "Aprobado" in the store, and the test waits, again up to 25 s, for the count to return to 0. To do that the incident id must be kept in a local instead of being built inline in the PutIncident call. Reusing the 25 s limit keeps the reasoning of the existing comment true: more than one 10 s loop cycle fits in that time.

Deletion needs a store helper, because PutIncident always ends by adding an entry. I could copy its body into a second method that only removes entries. But then the key computation, the empty-list fallback for a missing field and the rev bump would exist twice. Those are exactly the parts the monitor relies on to notice a change. So I pull the read-modify-write into one private method that takes an Action<JArray>. PutIncident becomes a call to it that removes any entry with the same id and adds the new object. The deleting helper becomes a call that removes the matching entry. The comments about the p_ prefix, the missing field, ToList and rev move with the code they describe, so none of them becomes false. PutIncident keeps its exact signature and still returns a Task, so every existing await of it behaves as before.

The deleting helper asserts that it found the entry before removing it. Otherwise a typo in a test id would patch an unchanged list with a higher rev, and the test would only prove that nothing happened.

The deletion test stores two pending incidents for a fresh email and signs in through CallbackSignIn, so the store is the source. After a manual poll it expects a count of 2. It then deletes one incident and runs the next poll inside WindowsDuring. That poll must open no window. Afterwards the count is 1 and the single pending incident is the one that was kept. I put the poll inside WindowsDuring instead of asserting windows on a separate poll afterwards, because a later poll with no change would trivially open nothing. The interesting question is whether a removal is mistaken for news.

A race with the background loop is harmless there. If the loop happens to poll between the deletion and the manual poll, the manual poll still sees the same list. Its window count is still 0, since the kept incident's fingerprint was recorded by the first poll.

Reassignment gets its own test next to the assignment rules. IsAssignedToCurrentUser_EmailDecides_NameOnlyWithoutEmail checks the rule on hand-built BelnelinIncident objects. It never checks that incidents read from the store go through that rule. The new test signs in with a fresh email and a name made unique with a GUID fragment. It stores a pending incident for that email and expects a count of 1. Then it reassigns the incident to another email while leaving the user's name in assignee. After a poll the count must be 0 and the list empty, because a differing email wins over a matching name. Finally it clears the email and puts the name in upper case. After a poll the incident must be back as the only pending one, because without an email the name decides and case is ignored.

Take a concrete example. Say the email is reas.a1b2c3@example.com and the name is "Reasigna d4e5f6". The second write stores assigneeEmail "otra.reas.a1b2c3@example.com" with assignee "Reasigna d4e5f6", and the rule test shows such an incident is not assigned. The third write stores assigneeEmail "" and assignee "REASIGNA D4E5F6". The rule test compared "eva ruiz" against "Eva Ruiz" successfully, so the upper-case name should match as well.

The unique name matters because every incident in the project shares one field. Other tests' incidents all carry an email, so the name fallback never touches them. Only a stored incident with an empty email and this exact name could collide, and the GUID fragment rules that out.

I also add a small PendingCount helper next to Status. It reads pendingAssignedCount as an int, because the new assertions ask that question repeatedly. I leave the existing inline reads of pendingAssignedCount alone. Rewriting them would add nothing to the purpose here.

For the present code, a test that closes "inc_x" with PutIncident(id, email, "Aprobado") asserts only that no window opens. With the new lines, the same sequence also asserts that pendingAssignedCount is 0 and GetMyPendingIncidents is empty. For a deletion there is no helper today, so the case cannot be written at all. With the new helper, deleting one of two pending incidents must leave a count of 1, with zero windows during the poll that sees the deletion. None of this changes what the add-in does, only what the suite demands of it.

@@ -119,6 +119,9 @@
         /// </summary>
         private Task<JToken> Status() => _f.Get("/tes_monitor_status");
 
+        /// <summary>Pending incidents assigned to the signed-in user, as the monitor status reports them.</summary>
+        private async Task<int> PendingCount() => (int)(await Status())["pendingAssignedCount"];
+
         /// <summary>Acceso por la página del portal: el sustituto emite el token y llama al callback del add-in.</summary>
         private async Task<HttpResponseMessage> PortalSignIn(string email, string name, string callback = null)
         {
@@ -185,7 +188,36 @@
         private static JObject Str(object value) => new JObject { ["stringValue"] = value is string s ? s : JsonConvert.SerializeObject(value) };
 
         /// <summary>Alta o edición de una incidencia en el almacén, como la haría el portal (sube rev).</summary>
-        private static async Task PutIncident(string id, string assigneeEmail, string status, string assignee = "")
+        private static Task PutIncident(string id, string assigneeEmail, string status, string assignee = "") =>
+            EditIncidents(list =>
+            {
+                // Drops any entry with the same id first, so a second call edits the incident instead
+                // of adding a duplicate. ToList is needed because removing items while enumerating the
+                // array would throw.
+                list.Where(i => (string)i["id"] == id).ToList().ForEach(i => i.Remove());
+                list.Add(new JObject
+                {
+                    ["id"] = id, ["code"] = id.ToUpperInvariant(), ["projectId"] = Pid, ["projectCode"] = Pid.ToUpperInvariant(),
+                    ["type"] = "Interferencia", ["comment"] = "Prueba " + id, ["priority"] = "Normal", ["status"] = status,
+                    ["assignee"] = assignee, ["assigneeEmail"] = assigneeEmail, ["updatedAt"] = DateTime.UtcNow.ToString("o"),
+                });
+            });
+
+        /// <summary>Baja de una incidencia en el almacén, como la haría el portal (sube rev).</summary>
+        private static Task DeleteIncident(string id) =>
+            EditIncidents(list =>
+            {
+                // The incident must be there, or the test would only prove that nothing changed.
+                var gone = list.Where(i => (string)i["id"] == id).ToList();
+                Assert.NotEmpty(gone);
+                gone.ForEach(i => i.Remove());
+            });
+
+        /// <summary>
+        /// Reads this project's incident list from TES_INCIDENCIAS, lets edit change it and writes it
+        /// back with rev raised by one.
+        /// </summary>
+        private static async Task EditIncidents(Action<JArray> edit)
         {
             // Each project's incidents live as one JSON-array string in a single field of
             // TES_INCIDENCIAS, keyed by the sanitized project id with prefix p_.
@@ -193,16 +225,7 @@
             var doc = await GetDoc("TES_INCIDENCIAS");
             // A missing field is treated as an empty list.
             var list = JArray.Parse(doc["fields"]?[key]?["stringValue"]?.ToString() ?? "[]");
-            // Drops any entry with the same id first, so a second call edits the incident instead
-            // of adding a duplicate. ToList is needed because removing items while enumerating the
-            // array would throw.
-            list.Where(i => (string)i["id"] == id).ToList().ForEach(i => i.Remove());
-            list.Add(new JObject
-            {
-                ["id"] = id, ["code"] = id.ToUpperInvariant(), ["projectId"] = Pid, ["projectCode"] = Pid.ToUpperInvariant(),
-                ["type"] = "Interferencia", ["comment"] = "Prueba " + id, ["priority"] = "Normal", ["status"] = status,
-                ["assignee"] = assignee, ["assigneeEmail"] = assigneeEmail, ["updatedAt"] = DateTime.UtcNow.ToString("o"),
-            });
+            edit(list);
             // rev is increased by one, starting from 0 when absent, and is written in the same
             // patch as the list, so anything comparing revisions sees the change.
             long rev = long.Parse(doc["fields"]?["rev"]?["integerValue"]?.ToString() ?? "0") + 1;
@@ -405,6 +428,27 @@
             Assert.Equal(0, (int)(await Status())["pendingAssignedCount"]);
         }
 
+        [Fact]
+        public async Task IncidentRemovedFromStore_LeavesPendingList_WithoutAlert()
+        {
+            string email = "del." + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
+            string keep = "inc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string gone = "inc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await BelnelinDocument();
+            await PutIncident(keep, email, "Pendiente");
+            await PutIncident(gone, email, "Pendiente");
+            await CallbackSignIn(email, "Borra");
+            await Svc.PollIncidentsNowAsync(true);
+            Assert.Equal(2, await PendingCount());
+
+            // Deleting one in the store, as the portal would, is no news: the poll that sees the
+            // deletion opens no window, and only the other incident stays pending.
+            await DeleteIncident(gone);
+            Assert.Equal(0, await WindowsDuring(() => Svc.PollIncidentsNowAsync(true)));
+            Assert.Equal(1, await PendingCount());
+            Assert.Equal(keep, Svc.GetMyPendingIncidents().Single().Id);
+        }
+
         private static async Task<JObject> LocalFeed()
         {
             // Reads the local server's change feed with the session token as bearer, so it needs a
@@ -489,9 +533,15 @@
 
             // No manual poll follows; the 25 s limit leaves room for more than one 10 s loop
             // cycle.
-            await PutIncident("inc_" + Guid.NewGuid().ToString("N").Substring(0, 8), email, "Pendiente");
+            string id = "inc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await PutIncident(id, email, "Pendiente");
             // Nadie sondea a mano: el bucle del monitor (cada 10 s) lo recoge.
             await WaitFor(async () => (int)(await Status())["pendingAssignedCount"] == 1, 25);
+
+            // Closing it in the store takes it out of the count the same way, again without a
+            // manual poll.
+            await PutIncident(id, email, "Aprobado");
+            await WaitFor(async () => await PendingCount() == 0, 25);
         }
 
         // ---------------- reglas ----------------
@@ -515,6 +565,31 @@
         }
 
         [Fact]
+        public async Task Reassignment_InStore_EmailDecides_NameOnlyWithoutEmail()
+        {
+            string email = "reas." + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
+            // A unique name, so no other incident in the project can match it by name.
+            string name = "Reasigna " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string id = "inc_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            await BelnelinDocument();
+            await PutIncident(id, email, "Pendiente");
+            await CallbackSignIn(email, name);
+            await Svc.PollIncidentsNowAsync(true);
+            Assert.Equal(1, await PendingCount());
+
+            // Reassigned to another email, it drops out even though the name still matches.
+            await PutIncident(id, "otra." + email, "Pendiente", name);
+            await Svc.PollIncidentsNowAsync(true);
+            Assert.Equal(0, await PendingCount());
+            Assert.Empty(Svc.GetMyPendingIncidents());
+
+            // With the email cleared, the name alone brings it back, ignoring case.
+            await PutIncident(id, "", "Pendiente", name.ToUpperInvariant());
+            await Svc.PollIncidentsNowAsync(true);
+            Assert.Equal(id, Svc.GetMyPendingIncidents().Single().Id);
+        }
+
+        [Fact]
         public async Task Fingerprint_AlertsOnce_AndAgainAfterChange()
         {
             string email = "fp." + Guid.NewGuid().ToString("N").Substring(0, 6) + "@example.com";
@@ -539,6 +614,9 @@
             // Cerrada no avisa.
             await PutIncident(id, email, "Aprobado");
             Assert.Equal(0, await WindowsDuring(() => Svc.PollIncidentsNowAsync(true)));
+            // Nor does it stay pending: the silence is not just the remembered fingerprint.
+            Assert.Equal(0, await PendingCount());
+            Assert.Empty(Svc.GetMyPendingIncidents());
         }
 
         [Fact]
